Greek numbering only works in one direction. A number can be turned into a letter label, but nothing turns a label back into its number, so code that reads numbered text has to guess the scheme. The documented counting is no help: it says 23 is w and 24 is aa, while the code gives w for 24 and aa for 25. Very large numbers also never return.

Make labels readable back to their numbers in either case, with 0 for text that is no valid label. Correct the descriptions, and let every positive int produce a label. Existing labels must stay the same.

GetString treats the alphabet as 24 digits with no zero: it lowers the index by one, finds how many letters are needed, subtracts the count of all shorter strings and then writes out the remainder in base 24. Nothing in the class goes the other way. Anyone who wants the number behind a label has to reproduce three details: the counting without a zero, the jump over one code point after offset 16, and the final pass through SpecialSymbol.GetCorrespondingSymbol. Those belong here, next to the code that defines them.

The comments make it worse, because someone writing the reverse from them would get it wrong. They say 23 = w and 24 = aa. For 24 the code lowers the index to 23, the loop stops at once since 23 is less than 24, and the single letter has offset 23, moved to 24, which is 945 + 24 = 969, omega. For 25 the lowered index is 24, the loop runs once, and the remainder 0 gives the first letter twice. The inline comments in GetString already say this, so the four method descriptions are what must change, not the results.

For the reverse I want a public GetIndex that takes the text and the same lowercase flag as GetString. Reading from the left, each letter contributes its position from 1 to 24, and the running total is multiplied by 24 before each addition. That is the exact inverse of the shorter-strings subtraction, without having to work out the length group first. Take 50: GetString lowers it to 49, subtracts 24 and is left with 25, which gives offset 1 for both letters, so the label is the second letter twice. Reading it back gives 2 and then 2 * 24 + 2 = 50. The label for 600, the last letter twice, gives 24 * 24 + 24 = 600.

To recognise a letter I compare it with what the forward direction would write for each of the 24 offsets. The alternative is a second table of symbols, or undoing the symbol mapping by hand, and either could drift away from GetString. So the step from offset to output character moves into a small private GetLetter that both directions call. It keeps the skip above 16 and the 945 and 913 bases exactly as they are, so the labels do not change. A scan over 24 candidates per letter is cheap for labels that are at most seven letters long when valid.

This relies on SpecialSymbol.GetCorrespondingSymbol giving 24 different characters within one case. That is probably so, since labels would otherwise be ambiguous on the page, but it still has to be checked. Likewise GetUpperCaseString reaches upper case through ToUpper rather than the 913 base, and its labels should read back with the flag set to false as long as both routes agree.

An empty string yields 0, which matches GetString returning an empty string for anything below 1. Text holding a character outside the chosen case's letters also yields 0, so mixed case is refused rather than half understood. I prefer 0 to an exception because GetString is equally lenient with indexes it cannot number, and 0 can never be a real position. A label whose value exceeds int.MaxValue gets 0 too; the total is kept in a long and checked after every letter, so it cannot wrap.

That upper range exposes a fault in the forward direction. In GetString both c and d are ints, and d is multiplied by 24 each round. After six rounds c is 199411800 and the true d would be 4586471424, which does not fit; under the default unchecked arithmetic it wraps to 291504128. Labels up to 490915928 still come out right by luck. From 490915929 on, the comparison passes again, d keeps wrapping until it reaches 0, c settles at 373475416, and the loop never ends.

Making c and d longs fixes that at the root. The seventh threshold is then larger than any int, so the loop always stops with at most seven letters, and the remainder fits back into an int once c is subtracted. For int.MaxValue it is 1948071846. Smaller indexes go through the same rounds with the same values as now. Rejecting large indexes would be simpler, but it would leave labels that can be read and not written.

A test should pin labels and return values at 1, 17, 18, 24, 25, 600 and 601, in both cases, because those are the edges of the letter skip and of the length groups. It should also do a round trip at 490915929 and int.MaxValue, and expect 0 for an empty string, for a foreign character, for a label read with the wrong case flag, and for eight or more valid letters.

@@ -6,7 +6,7 @@
 
         /**
         * Translates an int into a String containing Greek letters.
-        * 1 = a, 2 = ,b 3 = ,c ...... 23 = w, 24 = aa, 25 = ab, etc.
+        * 1 = a, 2 = b, 3 = c ...... 24 = w, 25 = aa, 26 = ab, etc.
         * @param index a number
         * @return a String corresponding with the number
         */
@@ -18,7 +18,7 @@
 
         /**
          * Translates an int into a lower case String containing Greek letters.
-         * 1 = a, 2 = ,b 3 = ,c ...... 23 = w, 24 = aa, 25 = ab, etc.
+         * 1 = a, 2 = b, 3 = c ...... 24 = w, 25 = aa, 26 = ab, etc.
          * @param index a number
          * @return a String corresponding with the number
          */
@@ -28,7 +28,7 @@
 
         /**
          * Translates an int into a upper case String containing Greek letters.
-         * 1 = A, 2 = ,B 3 = ,C ...... 23 = W, 24 = AA, 25 = AB, etc.
+         * 1 = A, 2 = B, 3 = C ...... 24 = W, 25 = AA, 26 = AB, etc.
          * @param index a number
          * @return a String corresponding with the number
          */
@@ -40,7 +40,7 @@
 
         /**
         * Translates an int into a String containing the lower case letters.
-        * 1 = a, 2 = ,b 3 = ,c ...... 23 = w, 24 = aa, 25 = ab, etc.
+        * 1 = a, 2 = b, 3 = c ...... 24 = w, 25 = aa, 26 = ab, etc.
         * @param index a number
         * @param lowercase <CODE>true</CODE> for lower case (default is chosen if <CODE>false</CODE>)
         * @return a String corresponding with the number
@@ -52,29 +52,58 @@
             }
             index--;
             int start = 1;
-            int c = 0;
-            int d;
+            // These are longs because the seventh power of 24 does not fit in an int.
+            long c = 0;
+            long d;
             // This finds the letter count. Inputs 1..24 use one letter, 25..600 use two, and 601
             // onward use three or more. c ends as the count of all shorter strings.
             for (d = 24; index >= d + c; c += d, d *= 24, start++){
             }
             // Example: 25 gives bu 0, so "αα". 600 gives bu 575, so "ωω". 24 gives 23, so "ω".
-            int bu = index - c;
+            int bu = (int)(index - c);
             char[] chars = new char[start];
             while (start > 0)
             {
                 start--;
-                chars[start] = (char)(bu % 24);
-                // Offsets above 16 move up one, so base+17 is never produced. For lower case that
-                // skips final sigma, and for upper case it skips the gap after Ρ.
-                if (chars[start] > 16){
-                    chars[start]++;
-                }
-                chars[start] += (char)(lowercase ? 945 : 913);
-                chars[start] = SpecialSymbol.GetCorrespondingSymbol(chars[start]);
+                chars[start] = GetLetter(bu % 24, lowercase);
                 bu /= 24;
             }
             return new String(chars);
         }
+
+        /**
+        * Translates a String made by GetString back into its number.
+        * a = 1, b = 2, c = 3 ...... w = 24, aa = 25, ab = 26, etc.
+        * @param text the letters, all in the same case
+        * @param lowercase <CODE>true</CODE> if the letters are lower case, <CODE>false</CODE> for upper case
+        * @return the number, or 0 if the text is empty, has other characters or exceeds an int
+        */
+        public static int GetIndex(String text, bool lowercase) {
+            long index = 0;
+            foreach (char symbol in text) {
+                int offset = 0;
+                while (offset < 24 && GetLetter(offset, lowercase) != symbol) {
+                    offset++;
+                }
+                if (offset == 24) {
+                    return 0;
+                }
+                index = index * 24 + offset + 1;
+                if (index > int.MaxValue) {
+                    return 0;
+                }
+            }
+            return (int)index;
+        }
+
+        // Gives the output character for an offset from 0 to 23.
+        private static char GetLetter(int offset, bool lowercase) {
+            // Offsets above 16 move up one, so base+17 is never produced. For lower case that
+            // skips final sigma, and for upper case it skips the gap after Ρ.
+            if (offset > 16) {
+                offset++;
+            }
+            return SpecialSymbol.GetCorrespondingSymbol((char)(offset + (lowercase ? 945 : 913)));
+        }
     }
 }
